The language picker on the launch scene behaves unevenly. When the scene opens, only the current language's button is highlighted, and the other buttons keep whatever colour they had. After a change, all three buttons are recoloured. Choosing the language that is already active still reloads the localization file behind a loading page. The loading page is shown only after the reload is requested, so a reload that answers at once could leave it stuck on screen. Nothing stops a second choice while one is still loading.

The wanted picker:
- shows one consistent highlight at all times,
- treats choosing the active language as a plain close,
- reliably hides the loading page after a successful change,
- ignores new choices until the pending one has finished.

Right now the controller knows about three languages in three separate places. `Start` has an if/else chain that maps `currentLanguage` to a button index and a label. `changeLanguageCallBack` has a second chain that does the same but also whitens the other two buttons. `changeLanguage` maps the incoming `i` to a language with its own chain. The button order (0 English, 1 Traditional Chinese, 2 Simplified Chinese) is repeated by hand in each place, and the labels "En", "繁體" and "简体" in both highlighting chains. The two highlighting chains have already drifted apart: `Start` paints only the selected button, as its own comment admits, while the callback resets the others to `Color.white`.

That drift is the first visible problem. On launch with English active, `langButtons[0]` gets `selectedColor`. Buttons 1 and 2 stay at whatever colour the scene gave them. After a successful switch to Traditional Chinese, button 1 is selected and buttons 0 and 2 are white. If the scene's default button colour is anything other than white, the popup looks different before and after the first change. I want a single routine that owns the highlight, and I want `Start` and the callback to both use it.

The second problem is ordering in `changeLanguage`. It assigns `currentLanguage`, calls `updateLocalizationFile(changeLanguageCallBack)`, and only then hides the popup and shows `loadingPage`. If the manager ever invokes the callback synchronously, for example when the file is already at hand, the sequence goes wrong. The callback hides the loading page, and then `changeLanguage` turns it back on. The user is left looking at a loading page that nothing will dismiss. I can't rule that out from here, and the manager's callback timing still has to be checked. Showing the loading page before starting the request costs nothing and makes the order safe either way.

Third, re-choosing the active language is not free. With English active and `changeLanguage(0)` called, the current code sets English again, kicks off a full `updateLocalizationFile`, shows the loading page, and waits for the callback to repaint the same state. Since the target equals `currentLanguage`, the right response is to close the popup and stop. That is one behaviour change a caller would notice: picking the current language no longer triggers a reload.

Fourth, there is no notion of a pending change. `changeLanguage` and `showPopup` are public and are probably wired to buttons in the scene. Nothing prevents a second request, or a reopened popup, while the first reload is still in flight. Two outstanding callbacks could then arrive in either order and leave `currentLanguage` and the highlight disagreeing. I'll keep a private flag that is set just before the request starts and cleared as soon as `changeLanguageCallBack` runs. While it is set, `changeLanguage` and `showPopup` return early. As a visible cue, the language buttons are made non-interactable for the same span and re-enabled in the callback.

For the mapping, I'll add two private static arrays indexed like `langButtons`: one of `AppLanguage` values and one of labels. The highlight routine looks up `currentLanguage` with `System.Array.IndexOf`. It paints `selectedColor` on the matching index and `Color.white` on the rest, then sets `buttonText.text` from the label array.

I considered a dictionary keyed by language. Plain arrays read better, though, because the whole contract of this class is "index into `langButtons`", and the arrays state that order once. The loop runs to `Mathf.Min` of the two lengths, so a scene wired with fewer buttons does not index past the end. The old chains would simply have thrown in that case.

One edge case must keep its current behaviour. If `currentLanguage` is some value without a button, both old chains fall through without touching colours or the label. The new routine returns early when the lookup gives -1, so that case stays as it was. In the callback, `loadingPage` is still hidden on success before the routine runs, exactly as today.

The index mapping in `changeLanguage` has to stay exactly as documented: 1 is Traditional Chinese, 2 is Simplified Chinese, and anything else falls back to English. So the target is `buttonLanguages[i]` only when `i` is 1 or 2, and `AppLanguage.English` otherwise. That keeps odd inputs such as -1 or 7 meaning English rather than throwing. The existing comment stays accurate and I keep it.

The failure path keeps its text and its decision to leave the loading page up behind the alert. The alert still reads the fixed English message and uses `getVal("confirm")` for the button, as before. The only difference there is that the pending flag is cleared and the buttons are re-enabled, because the callback now does that before branching. The comment above the success branch still describes that branch correctly, so I only tighten "other two" to "others", since the loop is no longer written for exactly three.

Callers keep working. The scene table adds the component by type, and the widget test finds it with `FindObjectOfType`. Neither depends on the private members I'm introducing. All public fields and public methods keep their names and signatures, so inspector wiring and button `OnClick` bindings are untouched.

A test should pin down several cases:
- After `Start` with English active, buttons 1 and 2 are white, not just button 0 selected.
- `changeLanguage` with the active language's index leaves `loadingPage` inactive and never requests a reload.
- A callback fired synchronously from `updateLocalizationFile` with `true` leaves `loadingPage` inactive.
- A second `changeLanguage` issued before the callback is ignored.
- `showPopup` during a pending change does not activate the popup.
- Out-of-range indices still resolve to English.

@@ -11,59 +11,61 @@
     public Text buttonText;
     public Color selectedColor;
 
+    // Order must match langButtons: index 0 is English, 1 is Traditional Chinese, 2 is
+    // Simplified Chinese.
+    private static readonly AppLanguage[] buttonLanguages =
+    {
+        AppLanguage.English,
+        AppLanguage.TraditionalChinese,
+        AppLanguage.SimplifiedChinese
+    };
+
+    private static readonly string[] buttonLabels = { "En", "繁體", "简体" };
+
+    // True from the moment a new language is requested until changeLanguageCallBack runs.
+    private bool isChangingLanguage;
+
     #region UIAction
 
     private void Start()
     {
         langPopupPage.SetActive(false);
         loadingPage.SetActive(false);
-        // Only the current language's button is highlighted here. The others keep whatever colour
-        // they already have.
-        if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.English)
-        {
-            langButtons[0].image.color = selectedColor;
-            buttonText.text = "En";
-        }
-        else if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.TraditionalChinese)
-        {
-            langButtons[1].image.color = selectedColor;
-            buttonText.text = "繁體";
-        }
-        else if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.SimplifiedChinese)
-        {
-            langButtons[2].image.color = selectedColor;
-            buttonText.text = "简体";
-        }
+        refreshSelection();
     }
 
     public void showPopup()
     {
+        // No new choice can be made while the previous one is still loading.
+        if (isChangingLanguage)
+        {
+            return;
+        }
         langPopupPage.SetActive(true);
     }
 
     public void changeLanguage(int i)
     {
+        if (isChangingLanguage)
+        {
+            return;
+        }
         // The indices must match the order of langButtons: 1 is Traditional Chinese, 2 is
         // Simplified Chinese, and any other value falls back to English.
-        if (i == 1)
+        AppLanguage target = (i == 1 || i == 2) ? buttonLanguages[i] : AppLanguage.English;
+        langPopupPage.SetActive(false);
+        if (Singleton<LocalizationManager>.I.currentLanguage == target)
         {
-            Singleton<LocalizationManager>.I.currentLanguage = AppLanguage.TraditionalChinese;
-            Singleton<LocalizationManager>.I.updateLocalizationFile(changeLanguageCallBack);
+            // The chosen language is already active, so there is nothing to reload.
+            return;
         }
-        else if (i == 2)
-        {
-            Singleton<LocalizationManager>.I.currentLanguage = AppLanguage.SimplifiedChinese;
-            Singleton<LocalizationManager>.I.updateLocalizationFile(changeLanguageCallBack);
-        }
-        else
-        {
-            Singleton<LocalizationManager>.I.currentLanguage = AppLanguage.English;
-            Singleton<LocalizationManager>.I.updateLocalizationFile(changeLanguageCallBack);
-        }
-        // The popup closes and the loading page shows until changeLanguageCallBack reports the
-        // result.
-        langPopupPage.SetActive(false);
+        // The loading page shows before the request starts, so a callback that arrives at once
+        // still finds it visible and can hide it.
+        isChangingLanguage = true;
+        setButtonsInteractable(false);
         loadingPage.SetActive(true);
+        Singleton<LocalizationManager>.I.currentLanguage = target;
+        Singleton<LocalizationManager>.I.updateLocalizationFile(changeLanguageCallBack);
     }
 
     public void dismiss()
@@ -73,32 +75,14 @@
 
     public void changeLanguageCallBack(bool success)
     {
+        isChangingLanguage = false;
+        setButtonsInteractable(true);
         // On success, the loading page is hidden and exactly one button is highlighted while the
-        // other two are reset to white.
+        // others are reset to white.
         if (success)
         {
             loadingPage.SetActive(false);
-            if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.English)
-            {
-                langButtons[0].image.color = selectedColor;
-                langButtons[1].image.color = Color.white;
-                langButtons[2].image.color = Color.white;
-                buttonText.text = "En";
-            }
-            else if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.TraditionalChinese)
-            {
-                langButtons[1].image.color = selectedColor;
-                langButtons[0].image.color = Color.white;
-                langButtons[2].image.color = Color.white;
-                buttonText.text = "繁體";
-            }
-            else if (Singleton<LocalizationManager>.I.currentLanguage == AppLanguage.SimplifiedChinese)
-            {
-                langButtons[2].image.color = selectedColor;
-                langButtons[0].image.color = Color.white;
-                langButtons[1].image.color = Color.white;
-                buttonText.text = "简体";
-            }
+            refreshSelection();
         }
         else
         {
@@ -109,4 +93,29 @@
         }
     }
     #endregion
+
+    private void refreshSelection()
+    {
+        AppLanguage current = Singleton<LocalizationManager>.I.currentLanguage;
+        int selected = System.Array.IndexOf(buttonLanguages, current);
+        if (selected < 0)
+        {
+            // A language without a button leaves the current highlight and label untouched.
+            return;
+        }
+        int count = Mathf.Min(langButtons.Length, buttonLanguages.Length);
+        for (int index = 0; index < count; index++)
+        {
+            langButtons[index].image.color = index == selected ? selectedColor : Color.white;
+        }
+        buttonText.text = buttonLabels[selected];
+    }
+
+    private void setButtonsInteractable(bool interactable)
+    {
+        foreach (Button button in langButtons)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
